When a skeleton collapses into a bone pile, nothing tells the player how long they have to destroy it. The countdown should appear at the moment of collapse, worded correctly for any number of rounds, because that is when the player decides where to attack next.

CheckForDeathSave sets a standing skeleton to 1 HP, marks it as a bone pile and returns true, without any status text about the revival. The only countdown messages sit in the check that revives the skeleton, which probably runs on the pile's own turn. By then the player may already have spent attacks elsewhere. The wording there would not suit a collapse either: the branch for anything other than one round prints the singular "round", so a count of 2 would read "Revives in 2 round".

I want both moments to use the same sentence, so I move the message into a small helper, ShowReviveCountdown, which picks "round" or "rounds" from mResInTurns. The revival check calls it while rounds remain, and the death save calls it right after mIsBonePile becomes true. Writing a fixed text into the death save would be shorter, but it would repeat the number 2 and drift if the countdown ever changed. Calling the whole revival check from the death save would be wrong, since that check can also revive the skeleton and probably moves the count.

With a count of 2 at collapse, the present code shows no countdown; the new code shows "Revives in 2 rounds". With a count of 1 on a later check, both give "Revives in 1 round", so that message stays as it is. A pile that is hit again gets false from the death save and shows no new text, because the call sits only on the path that returns true. I extend the method's summary to say so.

SkeletonArcherEnemy derives from this class, so archers probably gain the message too, which suits them if they collapse the same way. A test should pin down that a collapse yields the plural text once, that a count of 1 keeps the singular, and that the return values stay true and then false. It still has to be checked on screen that the text is readable beside whatever _HpHitZero displays.

@@ -187,14 +187,19 @@
             GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = Mathf.FloorToInt(GetSubStat(CharacterEnums.CharacterSubStats.HP).MaxStat * 0.5f);
             CombatEngineTIO.Instance.UpdatePlayerStatsUI(this);
         }
-        else if (mResInTurns == 1)
-        {
-            AddStatusText("Revives in 1 round");
-        }
         else
         {
-            AddStatusText($"Revives in {mResInTurns} round");
-        }
+            ShowReviveCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Shows how many rounds are left before the bone pile reanimates.
+    /// </summary>
+    void ShowReviveCountdown()
+    {
+        var unit = mResInTurns == 1 ? "round" : "rounds";
+        AddStatusText($"Revives in {mResInTurns} {unit}");
     }
 
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
@@ -234,7 +239,8 @@
 
     /// <summary>
     /// The countdown resets to 2 on every call. A standing skeleton becomes a 1 HP bone pile and
-    /// the call returns true; one already a bone pile gets false.
+    /// the call returns true; one already a bone pile gets false. Only the collapse itself shows
+    /// the countdown.
     /// </summary>
     public override bool CheckForDeathSave()
     {
@@ -248,6 +254,7 @@
             GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = 1f;
             _HpHitZero(true);
             mIsBonePile = true;
+            ShowReviveCountdown();
             return true;
         }
 
